Every stored inspection result carries the time of its last store, but nothing can make use of it. A caller who reads a result gets it whether it was stored a minute or a year ago, and old results can only be removed one key at a time.

The inspections controller should also offer a way to read a result only if it is no older than a given age, and a way to delete all results of one data path that exceed a given age. Negative ages must be rejected. Existing reads, stores and deletes must behave as before.

The table behind this controller has a `[timestamp]` column, and the store side fills it faithfully: the MERGE inserts it with a new row, and the parameter is set from `DateTime.Now` on every store. The column therefore says when a result was last written. No reading or deleting statement uses it, though. The SELECT in `GetInspectionResultStatement` filters on `[key]` and `[datapathId]` and returns only `[result]`, and the DELETE filters on the same pair.

That leaves two gaps. An inspection describes the state of a data path at one moment, so its age probably matters to whoever reads it, yet the reader gets the text without any hint of when it was stored. And a row for a key that nobody asks for any more stays until somebody deletes exactly that key. The information needed to solve both is already saved, so this needs no change to the table or to what is stored.

I want two operations that share one notion of age. `GetRecentResult<T>` reads like the normal read but ignores a row that is too old, and `DeleteOutdatedResults` removes every row of one data path that is too old. They belong together because they should agree on what "too old" means: a row that the first refuses is a row that the second clears away.

The simplest alternative would be to hand out the timestamp and let callers compare it. I don't like that, because the stored value is local server time, and each caller would have to know this and repeat the arithmetic. It would also take a second statement beside the read, and a store could land between the two, so that the timestamp and the result belong to different writes. With the condition inside the SELECT, the age test and the returned text come from the same row in the same statement.

For the same reason I take a `TimeSpan maxAge` and not a `DateTime` limit. A caller could pass a UTC value, and the comparison against local time would then be wrong by the offset without any error. With an age, the controller works out the limit itself from `DateTime.Now`, the same clock that stamps the rows. A small private helper, `GetOldestTimestamp`, does this for both operations, and the comment at the store parameter should say that the two places depend on each other. If one of them moved to UTC alone, the ages would shift.

Take a result with key "scan" for data path 3, last stored at 10:00, and a read at 12:00 on the same day. Under the present SELECT the row matches on key and data path id alone, so the two-hour-old text comes back. With `GetRecentResult` and a `maxAge` of one hour, the limit is 11:00, the condition `[timestamp] >= @oldestTimestamp` fails for 10:00, and no row is selected. With a `maxAge` of three hours the limit is 09:00 and the same text is returned.

The cleanup mirrors this. `DeleteOutdatedResults` for data path 3 with one hour, also at 12:00, uses `[timestamp] < @oldestTimestamp`, so the 10:00 row goes. A row stamped exactly 11:00 stays, and the read with the same limit still accepts it. Using `>=` on one side and `<` on the other makes the two conditions exact opposites, so no stamped row counts as both recent and outdated. If the column allows NULL and such rows exist, neither comparison is true for them: they are not returned as recent and not deleted. That is the careful choice, since their age is unknown.

A negative age needs a decision. It would put the limit in the future, so the read would find nothing and, much worse, the cleanup would delete everything stored up to now. That is almost certainly a mistake in the caller, so the helper throws an `ArgumentOutOfRangeException`. Both methods call the helper before they open a connection, so a bad value never reaches the database. Zero stays legal: it deletes everything stored before the moment of the call, which is a sensible request.

At the other end, an age longer than the calendar allows, such as `TimeSpan.MaxValue`, makes the `DateTime` subtraction throw its own `ArgumentOutOfRangeException`. I don't want to clamp that, because someone without an age limit should simply use the plain read. Local time has one known weakness: around a daylight saving change an age can be off by an hour. Curing that would mean storing a different kind of time beside the rows already saved, which is out of proportion here.

When the row is missing or too old, `GetRecentResult` passes null to `SerializeHelper.Deserialize<T>`, because `ExecuteScalar(command) as string` gives null without a row. The documented outcome is null, but whether `Deserialize` turns null text into null still has to be checked. The caller can't tell "never stored" from "too old", and I think that is right, since the answer to both is to run the inspection again.

The existing SELECT text should stay as it is, and the age variant is built from it by appending one condition to the constant. That keeps the table name and the key matching in one place, and the plain read never has to supply an extra parameter. Making the age an optional condition inside the one statement would force every present read through a NULL test it doesn't need. The comment that speaks of "the DELETE" has to become more precise, because there will be two of them, and the header should mention the age-based operations.

`InspectionsManager` works through an `IInspectionsController` and calls only `StoreResult`, `GetResult<T>` and `DeleteResult`, whose signatures stay untouched. The new methods are public on the class, but code that holds only the interface can't call them until the interface declares them too. That is a separate and purely additive step. The cleanup is never triggered automatically, because how long results are worth keeping is for the caller to decide.

Tests should pin down a read just inside and just outside the age, and the same pair for the cleanup. They should show that the cleanup for data path 3 leaves an equally old row of data path 4 alone, and that storing a key again makes it recent, because the timestamp is rewritten. A negative age should throw from both methods and leave the table as it was. A plain read of an old row should still return it.

@@ -5,6 +5,9 @@
  * back and deserializes it to the requested type. Because the key and the data path id together
  * identify one result, the same key may hold different results for different data paths. Each call
  * opens its own connection and runs a single statement.
+ * The time of the last store is kept with each result. GetRecentResult uses it to ignore a result
+ * that is older than a given age, and DeleteOutdatedResults uses it to delete all results of one
+ * data path that are older than a given age.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,10 +27,17 @@
     {
         /// <summary>
         /// Matches on both the key and the data path id, the same pair that the MERGE and the
-        /// DELETE use.
+        /// DELETE for a single result use.
         /// </summary>
         private const string GetInspectionResultStatement =
             @"SELECT [result] FROM [TORDEREL].[u_dmsmig_inspections] WHERE [key] = @key AND [datapathId] = @datapathID";
+
+        /// <summary>
+        /// Same as the plain SELECT, but a row that was last stored before the oldest accepted
+        /// timestamp does not match.
+        /// </summary>
+        private const string GetRecentInspectionResultStatement =
+            GetInspectionResultStatement + @" AND [timestamp] >= @oldestTimestamp";
 
         /// <summary>
         /// The MERGE updates the row for this key and data path id, or inserts one if none exists,
@@ -42,6 +52,13 @@
 
         private const string DeleteInspectionResultStatement =
             @"DELETE FROM [TORDEREL].[u_dmsmig_inspections] WHERE [key] = @key AND [datapathId] = @datapathId";
+
+        /// <summary>
+        /// Deletes by age within one data path, whatever the key. The comparison is the exact
+        /// opposite of the one in the SELECT for recent results.
+        /// </summary>
+        private const string DeleteOutdatedInspectionResultsStatement =
+            @"DELETE FROM [TORDEREL].[u_dmsmig_inspections] WHERE [datapathId] = @datapathId AND [timestamp] < @oldestTimestamp";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InspectionsController"/> class.
@@ -80,6 +97,36 @@
         }
 
         /// <summary>
+        /// Holt das Ergebnis für einen Ergebnis-<paramref name="key"/>, sofern es nicht älter als <paramref name="maxAge"/> ist.
+        /// </summary>
+        /// <typeparam name="T">Typ des Ergebniswertes.</typeparam>
+        /// <param name="key">Key/ID des Ergebnis.</param>
+        /// <param name="dataPathId">Id des Datenbestand für welches das Ergebnis geholt werden soll.</param>
+        /// <param name="maxAge">Maximales Alter des Ergebnis seit dem letzten Speichern. Darf nicht negativ sein.</param>
+        /// <returns>Das geforderte Ergebnis oder null wenn das Ergebnis nicht existiert oder zu alt ist.</returns>
+        public T GetRecentResult<T>(string key, int dataPathId, TimeSpan maxAge)
+            where T : class
+        {
+            Guard.ArgumentNotNullOrWhiteSpace(key, "key");
+
+            // Computed first, so that a negative age is rejected before any database access.
+            var oldestTimestamp = GetOldestTimestamp(maxAge);
+
+            using (var connectionHandler = ConnectionController.CreateConnection())
+            using (
+                var command = new SqlCommand(GetRecentInspectionResultStatement, connectionHandler.SqlConnection,
+                    connectionHandler.SqlTransaction))
+            {
+                command.Parameters.AddWithValue("key", key);
+                command.Parameters.AddWithValue("datapathId", dataPathId);
+                command.Parameters.AddWithValue("oldestTimestamp", oldestTimestamp);
+
+                // A result that is too old is treated exactly like a missing row.
+                return (T) SerializeHelper.Deserialize<T>(CommandExecutionService.ExecuteScalar(command) as string);
+            }
+        }
+
+        /// <summary>
         /// Speichert das Ergebnis (<paramref name="inspection"/>).
         /// </summary>
         /// <param name="key">Der Key/ID für das Ergebnis.</param>
@@ -119,6 +166,41 @@
         }
 
         /// <summary>
+        /// Löscht alle Ergebnisse eines Datenbestand, die älter als <paramref name="maxAge"/> sind.
+        /// </summary>
+        /// <param name="dataPathId">Id des Datenbestand für welches die Ergebnisse gelöscht werden sollen.</param>
+        /// <param name="maxAge">Maximales Alter der Ergebnisse seit dem letzten Speichern. Darf nicht negativ sein.</param>
+        public void DeleteOutdatedResults(int dataPathId, TimeSpan maxAge)
+        {
+            // A negative age would match every row, so it is rejected before any database access.
+            var oldestTimestamp = GetOldestTimestamp(maxAge);
+
+            using (var connectionHandler = ConnectionController.CreateConnection())
+            using (
+                var command = new SqlCommand(DeleteOutdatedInspectionResultsStatement, connectionHandler.SqlConnection,
+                    connectionHandler.SqlTransaction))
+            {
+                command.Parameters.AddWithValue("datapathId", dataPathId);
+                command.Parameters.AddWithValue("oldestTimestamp", oldestTimestamp);
+                CommandExecutionService.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest timestamp that still counts as recent for the given age. It uses
+        /// local server time, the same clock that stamps the rows.
+        /// </summary>
+        private static DateTime GetOldestTimestamp(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must not be negative.");
+            }
+
+            return DateTime.Now - maxAge;
+        }
+
+        /// <summary>
         /// Upserts text that is already serialized; its only caller is the public StoreResult
         /// overload.
         /// </summary>
@@ -133,7 +215,7 @@
                 command.Parameters.AddWithValue("result", serializedResult);
                 command.Parameters.AddWithValue("datapathId", dataPathId);
                 // Local server time is written on every store, so the timestamp reflects the
-                // latest update, not the first insert.
+                // latest update, not the first insert. GetOldestTimestamp must use the same clock.
                 command.Parameters.AddWithValue("timestamp", DateTime.Now);
                 CommandExecutionService.ExecuteNonQuery(command);
             }
